Simplify how the SQL text is put together in the PostgreSQL, MySQL and Db2 connection providers. Today the PostgreSQL and Db2 providers each repeat the same steps to render a parsed statement, and the PostgreSQL one has two separate exits and checks limit and offset twice. The upsert text keeps its own comma bookkeeping in two loops, and two short rename statements are assembled piece by piece. This makes small dialect differences hard to spot. We want the shared rendering stated once and the rest easy to read, with the SQL produced staying the same, spacing included.

The thing I want out of this code is that a reader can see what is particular to each database. At the moment the particular parts are buried in assembly work. The PostgreSQL BuildStatement is the clearest case: its only real contribution is a LIMIT and an OFFSET suffix, yet most of its body is builder setup, nesting and a second return that repeats the first one.

Both BuildStatement methods do the same three things: create a SqlBuilder from GetDialect(), hand it the result of GetRebuildOptions(), and build c.GetStatement(). The Db2 version does nothing else. The PostgreSQL version does that and then writes the Build call twice, once inside the branch that appends a suffix and once at the end for every other case. If the setup ever needs another step, it has to be found and added in two classes.

The conditions are also doubled. The outer test asks whether GetLimit() or GetOffset() is above zero, and then each is tested again on its own before its clause is appended. The outer test decides only whether a TextBuilder is created. If neither value is positive, the two inner tests already append nothing, so the outer one adds no meaning and can go.

For the shared part I want a small static helper in the same namespace, taking the parser, the dialect and the rebuild options. I considered letting Db2Dialect2 call a static method on PostgresDialect, but that would tie Db2 to a class it has no relation with. The natural home might be the base class ConnectionProvider, but that means touching a type every provider inherits from, which is more reach than two methods justify.

The helper takes the dialect and the options as arguments and not the provider itself. Each provider calls its own GetDialect() and GetRebuildOptions() on itself, exactly as it does now, so overrides keep working and I need no assumption about how accessible those methods are from outside. The PostgreSQL method currently fetches the options before the dialect, and the argument order swaps that. Both look like simple getters, so this probably has no effect, but it is worth a glance at GetRebuildOptions.

With the rendering in one call, the PostgreSQL method becomes linear. It takes the select part, renders the statement, returns that text if there is no select part, and otherwise adds each clause whose value is positive. I keep GetSelect() ahead of the rendering, as it is today. The limit and offset are now read only after the rendering, where today they are first tested before it and read again after it. That matters only if building a statement alters its own limit, which would be surprising.

Take a statement that renders as SELECT * FROM t with limit 10 and offset 20. The present lines append " LIMIT 10 " and then " OFFSET 20 ", giving SELECT * FROM t LIMIT 10  OFFSET 20 with two spaces before OFFSET and one trailing space. The new lines add the same two pieces in the same order, so the double space and the trailing space survive. They are ugly, but harmless to the server, and tidying them would change output that something may compare as text.

With limit 0 and offset 0 the present code skips the branch and returns the built text untouched. The new code passes both tests without adding anything and returns the same string. With limit 0 and offset 5 both versions add only " OFFSET 5 ". Negative values are treated like zero in both, because the comparison is strictly greater than zero.

I use plain string concatenation for the suffix instead of the TextBuilder. At most two short pieces are added, so a builder buys nothing here, and the casts to object that the Append calls carry disappear too. Concatenating the number formats it with its ordinary ToString, which I expect is also what appending the boxed value does. The variable simply starts as the rendered text.

BuildIndexStatement has the same kind of noise. Two loops each check whether their builder already has content before adding a comma, and the second one quotes the same column name twice. Filling one array of conflict columns and one of assignments, then joining each with a comma, says directly what the statement contains. Both sizes are known up front from k.Length and f.GetCount(), so arrays are enough and no new import is needed.

As an example, let c be users, d be staging, f hold a and b, and k be [0]. Assuming GetQuotedName turns a into "a", today's result is INSERT INTO users SELECT * FROM staging ON CONFLICT ("a") DO UPDATE SET "a"=excluded."a","b"=excluded."b". The joined arrays give the same characters. An empty k leaves empty parentheses in both versions, and an index in k outside f still goes straight to f.Get. The one theoretical difference is a conflict column whose quoted form is an empty string: the present length check would drop the comma after it and a join would not. A quoted name is probably never empty, so I accept that.

The two rename methods are the same story on a smaller scale: a builder and four appends for what is one expression. For c as orders and d as orders_old, PostgreSQL gives ALTER TABLE orders RENAME TO orders_old and MySQL gives RENAME TABLE orders TO orders_old, before and after. I do not fold them into one shared method, because the wording is the dialect difference, and a helper taking the keywords as parameters would be longer than the expressions. BuildRenameSql keeps its third parameter, f, even though the body ignores it, since it is internal and other code may pass it.

Callers should notice nothing. Other code tests whether a provider or dialect object is a PostgresDialect, and MariaDbDialect derives from MySqlDialect2, so class names, inheritance and method signatures all stay put. The helper is a new type beside them and is not part of anyone's hierarchy.

Tests should pin the exact strings and not just fragments. For PostgreSQL statements I would cover limit only, offset only, both, neither, and a statement with no select part, comparing whitespace as well. For the upsert text, one case with a single conflict column and one with two columns given out of order in k would guard both the joining and the ordering. Each rename needs one case, and a Db2 select with a limit should show that its text is still just what the builder renders.

@@ -12,6 +12,20 @@
 
 namespace Asn1Codec
 {
+	/// <summary>
+	/// Renders a parsed statement with a given dialect and rebuild options. Providers add their
+	/// own clauses to the returned text.
+	/// </summary>
+	internal static class DialectStatementRenderer
+	{
+		internal static string Render(EvdeFen.Sql.SqlParser parser, EvdeFen.Sql.Dialect dialect, EvdeFen.Sql.RebuildOptions buildOptions)
+		{
+			EvdeFen.Sql.SqlBuilder objBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder(dialect);
+			objBuilder.SetBuildOptions(buildOptions);
+			return objBuilder.Build(parser.GetStatement());
+		}
+	}
+
 	internal class PostgresDialect : ConnectionProvider
 	{
 		/// <summary>
@@ -105,12 +119,7 @@
 		/// </summary>
 		public override string BuildQualifiedName(string c, string d)
 		{
-			TextBuilder b = new TextBuilder();
-			b.Append("ALTER TABLE ");
-			b.Append(c);
-			b.Append(" RENAME TO ");
-			b.Append(d);
-			return b.ToString();
+			return "ALTER TABLE " + c + " RENAME TO " + d;
 		}
 		protected internal override ConnectionProvider Resolve()
 		{
@@ -135,30 +144,23 @@
 		public override string BuildStatement(EvdeFen.Sql.SqlParser c)
 		{
 			EvdeFen.Sql.SqlQueryStatement objQueryStatement = c.GetSelect();
-			EvdeFen.Sql.RebuildOptions buildOptions = GetRebuildOptions();
-			EvdeFen.Sql.SqlBuilder objBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder(GetDialect());
-			objBuilder.SetBuildOptions(buildOptions);
-
-			if (objQueryStatement != null)
-			{
-				// LIMIT and OFFSET are appended only when positive. For example, limit 10 and
-				// offset 0 gives "<sql> LIMIT 10 ". Statements without a select part skip this.
-				if (objQueryStatement.GetLimit() > 0 || objQueryStatement.GetOffset() > 0)
-				{
-					TextBuilder sql = new TextBuilder();
-					sql.Append(objBuilder.Build(c.GetStatement()));
-					if (objQueryStatement.GetLimit() > 0)
-					{
-						sql.Append(" LIMIT ").Append((object)objQueryStatement.GetLimit()).Append(" ");
-					}
-					if (objQueryStatement.GetOffset() > 0)
-					{
-						sql.Append(" OFFSET ").Append((object)objQueryStatement.GetOffset()).Append(" ");
-					}
-					return sql.ToString();
-				}
-			}
-			return objBuilder.Build(c.GetStatement());
+			string sql = DialectStatementRenderer.Render(c, GetDialect(), GetRebuildOptions());
+			if (objQueryStatement == null)
+			{
+				return sql;
+			}
+
+			// LIMIT and OFFSET are appended only when positive. For example, limit 10 and
+			// offset 0 gives "<sql> LIMIT 10 ".
+			if (objQueryStatement.GetLimit() > 0)
+			{
+				sql += " LIMIT " + objQueryStatement.GetLimit() + " ";
+			}
+			if (objQueryStatement.GetOffset() > 0)
+			{
+				sql += " OFFSET " + objQueryStatement.GetOffset() + " ";
+			}
+			return sql;
 		}
 		public override bool SupportsBatching()
 		{
@@ -180,27 +182,23 @@
 		/// </summary>
 		public override string BuildIndexStatement(string c, string d, TypedList<string> f, int[] k)
 		{
-			TextBuilder g = new TextBuilder();
-			TextBuilder h = new TextBuilder();
-
-			for (int i = 0; i < k.Length; i++)
-			{
-				if (g.Length > 0) g.Append(",");
-				g.Append(GetQuotedName(f.Get(k[i])));
-			}
-
-			for (int j = 0; j < f.GetCount(); j++)
-			{
-				string column = f.Get(j);
-				if (h.Length > 0) h.Append(",");
-				h.Append(GetQuotedName(column)).Append("=excluded.").Append(GetQuotedName(column));
-			}
-
-			return string.Concat(new object[] { 
-		"INSERT INTO ", c, 
-		" SELECT * FROM ", d, 
-		" ON CONFLICT (", g, 
-		") DO UPDATE SET ", h.ToString() });
+			string[] conflictColumns = new string[k.Length];
+			for (int i = 0; i < conflictColumns.Length; i++)
+			{
+				conflictColumns[i] = GetQuotedName(f.Get(k[i]));
+			}
+
+			string[] assignments = new string[f.GetCount()];
+			for (int j = 0; j < assignments.Length; j++)
+			{
+				string column = GetQuotedName(f.Get(j));
+				assignments[j] = column + "=excluded." + column;
+			}
+
+			return "INSERT INTO " + c
+				+ " SELECT * FROM " + d
+				+ " ON CONFLICT (" + string.Join(",", conflictColumns)
+				+ ") DO UPDATE SET " + string.Join(",", assignments);
 		}
 		public override string GetIdentityQuery()
 		{
@@ -265,12 +263,7 @@
 		/// </summary>
 		internal static string BuildRenameSql(string c, string d, EvdeFen.Sql.RebuildOptions f)
 		{
-			TextBuilder g = new TextBuilder();
-			g.Append("RENAME TABLE ");
-			g.Append(c);
-			g.Append(" TO ");
-			g.Append(d);
-			return g.ToString();
+			return "RENAME TABLE " + c + " TO " + d;
 		}
 		protected internal override ConnectionProvider Resolve()
 		{
@@ -375,9 +368,7 @@
 		}
 		public override string BuildStatement(EvdeFen.Sql.SqlParser c)
 		{
-			EvdeFen.Sql.SqlBuilder objBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder(GetDialect());
-			objBuilder.SetBuildOptions(GetRebuildOptions());
-			return objBuilder.Build(c.GetStatement());
+			return DialectStatementRenderer.Render(c, GetDialect(), GetRebuildOptions());
 		}
 	}
 
